Every field on a dropdown page is graded today, so an author cannot include an opinion or warm-up question without it being marked and counted in the total. Let an author set graded="false" on a dropdown node. The learner can still fill in such a field, and it is locked with the others at the end. It is never marked, never counted, and keeps the learner's own entry when the answers are shown. If every field on a page is ungraded, the first check should complete the interaction without a results window. Pages that do not use the attribute must behave as they do now.

The page keeps one list, _comboBoxItems, and uses it for everything. CheckAndMarkDropdowns calls CheckAnswers on each entry and counts the true results. The property totalNumberOfComboBoxItemsToConsider returns the length of that same list. ShowAnswer and ShowMyAnswer walk it as well. Being on the page and being graded are therefore the same thing, although the name of the property already suggests that some items might not be considered.

That hurts as soon as an author wants a question with no right answer. The end condition in CheckAnswers is numberCorrect >= totalNumberOfComboBoxItemsToConsider, or no tries remaining. A field that can never be correct keeps the first half false for good. If the author also leaves out numberOfTries, the limit is int.MaxValue, so the second half does not help in practice either, and the learner has no realistic way to finish.

Take a page with three dropdown nodes, the third asking for an opinion, and a learner who gets the first two right. At present the total is 3, and CheckAnswers on the third field probably returns false because there is nothing to match. The count is 2, the comparison 2 >= 3 fails, and ShowRemediation is called with 3 and 2. With the third node marked graded="false", the total is 2 and the count is 2, so the comparison holds on that same check and ShowRemediation receives 2 and 2.

I want the distinction to live in this class and not in the field classes. A field could answer true whenever it is ungraded, which would let the page finish, but it would inflate both numbers: the example would report 3 of 3 for a learner who was only tested on two things. Calling CheckAnswers on it and discarding the result is no better, because the method's role here is to check and mark, so the learner would probably still see a mark on an opinion.

So I keep a second list, _gradedItems, holding the subset that counts. _comboBoxItems stays the complete list in creation order, and every field still goes into it. Grading, the total and the two answer views move to the subset. Locking keeps using the full list, because a field that stays editable after the rest are frozen would look broken, and an edit there would enable the check button again through OnValueChanged.

The alternative is to filter the full list at each place that cares, which means remembering the XML node for every item and repeating the test in four loops or properties. Deciding once at creation, when the node is at hand, is simpler, and the count and the marking pass cannot then disagree about which fields belong.

Creation is where the present code is awkward. The combo branch and the input branch repeat the same steps: make an object, put it in the scaled container, work out the unscaling factor, set five members, subscribe to OnValueChanged and add to the list. Another registration rule would have to be written in both branches and kept in step. I therefore move creation into one method per field type and let a single registration method decide about both lists.

I stop short of one generic creation method. It would have to set fullThemeXml, itemListXml and the rest through the shared ComboBoxItem type, and I would first need to check that they are all declared there. Two methods that work on ComboBoxItemComboBox and ComboBoxItemInputBox directly use those members exactly as the code does now. The order also stays: the object joins the container before the scale is read, and the handler is attached before the item enters a list.

The attribute is read as graded unless its value is exactly "false". A node without it takes the default "true", so existing content puts every field in both lists and gets the same counts as before. A misspelt value such as "no" also leaves the field graded. I prefer that direction, since an author notices a field that is unexpectedly marked sooner than one that silently drops out of the score.

A page on which every field is ungraded needs its own treatment. Its total is 0 and its count is 0, so 0 >= 0 ends the interaction on the first check, which is right. Going on to ShowRemediation with 0 and 0 would give the learner a result about nothing. In that case the page dispatches completion and turns the interaction instructions off straight away, then returns. By then the fields are locked and the check button is disabled, because the end branch has already run.

That shortcut must not catch a page with no fields at all, which also has an empty graded list. Such a page reaches ShowRemediation with 0 and 0 today, and nothing here asks for that to change. The condition therefore requires at least one field in _comboBoxItems as well as none in _gradedItems.

For the answer views, an ungraded field has no answer to reveal and has never been through CheckAnswers. Leaving it out of both loops means the learner's entry simply stays where it is while the graded fields switch back and forth. Leaving it out of only one would be wrong, as the field would be told to restore an entry that was never replaced. The button swapping is unaffected by which fields take part.

A few comments need to follow. The file header says that grading and answer display iterate _comboBoxItems and that each check opens a window, and neither holds in general any more. The remark beside numberOfTries says grading ends only when every field is correct, and the one about 0 of 0 speaks of there being no fields. Both should speak of graded fields. Telling the learner that a field is ungraded is left to the page's own text, since I do not want to invent a theme string for it.

Tests should pin down the mixed page first: two graded fields and one ungraded, both graded ones right, giving a count and total of 2 and all three fields locked, with CheckAnswers never called on the ungraded one. The same page without the attribute should give a total of 3. Then a page with only ungraded fields should complete on the first check with no window, and a page with no fields should still open one. Last, with tries used up, switching to the answers and back should leave the ungraded entry untouched. Both field types deserve the mixed case, since each has its own creation method.

@@ -3,9 +3,11 @@
  * them against a limited number of attempts. Start processes the page XML: the "combo" node
  * supplies the attempt limit and the first media object becomes the host graphic. Once all items
  * are ready, one field is created per dropdown node and registered in _comboBoxItems, which
- * grading, answer display, locking and instructions all iterate. Each check consumes an attempt
- * and opens a remediation window. Dismissing that window completes the interaction once every
- * field is correct or no attempts remain.
+ * locking and instructions iterate. Unless its node says graded="false", a field is registered
+ * in _gradedItems as well, which grading and answer display iterate. Each check consumes an
+ * attempt and opens a remediation window. Dismissing that window completes the interaction once
+ * every graded field is correct or no attempts remain. If all fields are ungraded there is no
+ * score to show, so the first check completes the interaction without a window.
  */
 using System.Collections.Generic;
 using Zalnonex.Platform.InteractionTrapping;
@@ -41,6 +43,14 @@
         /// then.
         /// </summary>
         private List<ComboBoxItem> _comboBoxItems;
+
+        /// <summary>
+        /// The fields of _comboBoxItems that count towards the result, in the same order. Fields
+        /// whose node says graded="false" are left out: they are never marked, counted or replaced
+        /// by an answer.
+        /// </summary>
+        private List<ComboBoxItem> _gradedItems;
+
         protected override void Start()
         {
             base.Start();
@@ -48,6 +58,7 @@
             _passed = false;
 
             _comboBoxItems = new List<ComboBoxItem>();
+            _gradedItems = new List<ComboBoxItem>();
 
             // The true argument is passed on to the base processing; PreProcessNode and
             // PostProcessNode below are its per-node hooks.
@@ -59,7 +70,8 @@
             if (child.LocalName == "combo")
             {
                 // A missing attribute gives int.MaxValue, which the per-check decrement never
-                // brings to zero in practice, so grading ends only when every field is correct.
+                // brings to zero in practice, so grading ends only when every graded field is
+                // correct.
                 _numberOfTriesRemaining = child.GetInt("@numberOfTries", int.MaxValue);
 
                 // Returns true only for the "combo" node and false for every other node.
@@ -91,41 +103,11 @@
                     // skipped and gets no field.
                     if (node.GetString("@type", "combo") == "combo")
                     {
-                        GameObject itemObject = new GameObject();
-                        mediaComponent.AddToScaledContainer(itemObject);
-
-                        // Fields live inside a scaled container, so this factor undoes its
-                        // horizontal scale; a scale of 0.5 gives a factor of 2.
-                        float unscalingFactor = 1f / mediaComponent.scaledContainerScale.x;
-
-                        ComboBoxItemComboBox component = itemObject.AddComponent<ComboBoxItemComboBox>();
-                        component.fullThemeXml = fullThemeXml;
-                        component.localThemeXml = localThemeXml.SelectSingleNode("combo_box_page");
-                        component.xml = node;
-                        component.itemListXml = xml.SelectSingleNode("combo/list");
-                        component.unscalingFactor = unscalingFactor;
-                        // Any edit re-enables the check button, even after an earlier check
-                        // disabled it.
-                        component.OnValueChanged += OnValueChanged;
-
-                        _comboBoxItems.Add(component);
+                        RegisterItem(CreateComboField(node, mediaComponent), node);
                     }
                     else if (node.GetString("@type") == "input")
                     {
-                        GameObject itemObject = new GameObject();
-                        mediaComponent.AddToScaledContainer(itemObject);
-
-                        float unscalingFactor = 1f / mediaComponent.scaledContainerScale.x;
-
-                        ComboBoxItemInputBox component = itemObject.AddComponent<ComboBoxItemInputBox>();
-                        component.fullThemeXml = fullThemeXml;
-                        component.localThemeXml = localThemeXml.SelectSingleNode("combo_box_page");
-                        component.xml = node;
-                        component.itemListXml = xml.SelectSingleNode("combo/list");
-                        component.unscalingFactor = unscalingFactor;
-                        component.OnValueChanged += OnValueChanged;
-
-                        _comboBoxItems.Add(component);
+                        RegisterItem(CreateInputField(node, mediaComponent), node);
                     }
                 }
             }
@@ -150,6 +132,76 @@
             base.AllItemsDisplayed();
         }
 
+        #region Field creation
+        /// <summary>
+        /// Creates a dropdown field for the node on the given graphic.
+        /// </summary>
+        private ComboBoxItem CreateComboField(XmlNode node, LoadedMedia mediaComponent)
+        {
+            GameObject itemObject = CreateFieldObject(mediaComponent);
+            float unscalingFactor = GetUnscalingFactor(mediaComponent);
+
+            ComboBoxItemComboBox component = itemObject.AddComponent<ComboBoxItemComboBox>();
+            component.fullThemeXml = fullThemeXml;
+            component.localThemeXml = localThemeXml.SelectSingleNode("combo_box_page");
+            component.xml = node;
+            component.itemListXml = xml.SelectSingleNode("combo/list");
+            component.unscalingFactor = unscalingFactor;
+            // Any edit re-enables the check button, even after an earlier check disabled it.
+            component.OnValueChanged += OnValueChanged;
+
+            return component;
+        }
+
+        /// <summary>
+        /// Creates a text-input field for the node on the given graphic.
+        /// </summary>
+        private ComboBoxItem CreateInputField(XmlNode node, LoadedMedia mediaComponent)
+        {
+            GameObject itemObject = CreateFieldObject(mediaComponent);
+            float unscalingFactor = GetUnscalingFactor(mediaComponent);
+
+            ComboBoxItemInputBox component = itemObject.AddComponent<ComboBoxItemInputBox>();
+            component.fullThemeXml = fullThemeXml;
+            component.localThemeXml = localThemeXml.SelectSingleNode("combo_box_page");
+            component.xml = node;
+            component.itemListXml = xml.SelectSingleNode("combo/list");
+            component.unscalingFactor = unscalingFactor;
+            component.OnValueChanged += OnValueChanged;
+
+            return component;
+        }
+
+        private GameObject CreateFieldObject(LoadedMedia mediaComponent)
+        {
+            GameObject itemObject = new GameObject();
+            mediaComponent.AddToScaledContainer(itemObject);
+
+            return itemObject;
+        }
+
+        private float GetUnscalingFactor(LoadedMedia mediaComponent)
+        {
+            // Fields live inside a scaled container, so this factor undoes its horizontal scale; a
+            // scale of 0.5 gives a factor of 2.
+            return 1f / mediaComponent.scaledContainerScale.x;
+        }
+
+        /// <summary>
+        /// Adds the field to the page's lists; only a graded field counts towards the result.
+        /// </summary>
+        private void RegisterItem(ComboBoxItem item, XmlNode node)
+        {
+            _comboBoxItems.Add(item);
+
+            // Only the exact value "false" turns grading off; a missing @graded counts as "true".
+            if (node.GetString("@graded", "true") != "false")
+            {
+                _gradedItems.Add(item);
+            }
+        }
+        #endregion
+
         protected override void OnClickCheckAnswers(ButtonBase target)
         {
             CheckAnswers();
@@ -183,7 +235,7 @@
             if (numberCorrect >= totalNumberOfComboBoxItemsToConsider || _numberOfTriesRemaining <= 0)
             {
                 // The second pass runs only at the end, so items can apply their final marking. If
-                // there are no fields, 0 of 0 counts as all correct and the first check ends the
+                // there are no graded fields, 0 of 0 counts as all correct and the first check ends the
                 // interaction.
                 CheckAndMarkDropdowns(finalRemediation:true);
                 DisableInteractivity();
@@ -195,6 +247,15 @@
                 DisableButton(InteractionButtonMessage.Types.CheckAnswers);
             }
 
+            // Without any graded field there is no score to report, so complete right away instead
+            // of waiting for a remediation window to be dismissed.
+            if (hasOnlyUngradedItems)
+            {
+                DispatchInteractionComplete();
+                DispatchShowInteractionInstructions(false);
+                return;
+            }
+
             // Show remediation panel
             ShowRemediation(totalNumberOfComboBoxItemsToConsider, numberCorrect);
         }
@@ -203,7 +264,7 @@
         {
             int result = 0;
 
-            foreach (ComboBoxItem item in _comboBoxItems)
+            foreach (ComboBoxItem item in _gradedItems)
             {
                 if (item.CheckAnswers(finalRemediation))
                 {
@@ -221,7 +282,19 @@
         {
             get
             {
-                return _comboBoxItems.Count;
+                return _gradedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if the page has fields but none of them is graded. A page without any fields gives
+        /// false, so it still gets its remediation window.
+        /// </summary>
+        private bool hasOnlyUngradedItems
+        {
+            get
+            {
+                return _comboBoxItems.Count > 0 && _gradedItems.Count == 0;
             }
         }
 
@@ -310,7 +383,8 @@
             // Show show my answers button
             ShowButton(InteractionButtonMessage.Types.ShowMyAnswers);
 
-            foreach (ComboBoxItem item in _comboBoxItems)
+            // Ungraded fields have no answer to reveal, so they keep showing the users input
+            foreach (ComboBoxItem item in _gradedItems)
             {
                 item.ShowAnswer();
             }
@@ -324,8 +398,8 @@
             // Show show answers button
             ShowButton(InteractionButtonMessage.Types.ShowAnswers);
 
-            // Set dropdowns back to showing the users input
-            foreach (ComboBoxItem item in _comboBoxItems)
+            // Set graded dropdowns back to showing the users input; ungraded ones never stopped
+            foreach (ComboBoxItem item in _gradedItems)
             {
                 item.ShowMyAnswer();
             }
